BaseInfo does very little, yet it takes a lot of reading to see that. Its three connection values are each spelled out several times over, its empty hooks take as much room as methods with real work in them, and its region titles promise "Override Variables" where nothing can be overridden. Please simplify the class so that what it holds and what derived classes may override can be seen at a glance. This is a tidy-up only: the public and protected members, the constructors, the starting values and the set of published WMI members must all stay as they are.

BaseInfo is a base class with three jobs: it carries a remote computer, a user name and a password, it offers three hooks to derived classes, and it holds a handler for change notifications. None of that involves a decision or a calculation. The code still reads as though it might, because each simple fact is written in its longest form, and a reader has to check every accessor and every body to learn that nothing happens there.

The connection values are the clearest case. Each has a private field, a property whose getter returns that field, a setter that assigns it, and a line in the three-argument constructor that writes the field directly. Neither accessor validates, normalises or notifies. The name of each value therefore appears in four roles that have to agree, and a slip such as returning _userName from the wrong getter would compile without complaint. The separate fields buy nothing in return.

Automatic properties say the same thing once. Password, RemoteComputer and UserName keep their names, their string type, and a public getter and setter, so code that reads or assigns them is unaffected. The constructor then assigns the properties instead of the fields. They are not virtual, so setting them from a constructor cannot reach code in a derived class before that class is ready, which would otherwise be the usual objection to doing this.

I considered keeping the fields and only tightening the layout around them, but that leaves the repetition in place and merely makes it denser. Another idea is to have the setters call RaiseInfoChanged, since the hook is right there. That would be new behaviour: AlertInfo overrides RaiseInfoChanged, so merely assigning a password could start running its code. A tidy-up has no business doing that, so the setters stay plain.

The hooks Load, Dispose and RaiseInfoChanged are virtual with empty bodies, and so is the body of the parameterless constructor, which only forwards the static defaults. Putting the empty braces on the signature line shows at once that there is nothing inside. UpdateInfo already writes an empty Load override in that form, so the style is not foreign to the program. I keep the hooks virtual rather than abstract: the class can be constructed directly today, and several derived classes override only some of the hooks, so abstract members would break them.

The regions go as well. "Override Variables" covers static defaults, registry key constants and ordinary properties, none of which is virtual, so the title misleads exactly where a derived-class author would look for extension points. "Constructor/Misc Methods" also takes in the InfoChanged field. I could invent better titles, but once the members are short there is little left to fold, and a title that has to be kept truthful is one more thing to maintain. The explicit null on InfoChanged can go for a similar reason, since a reference field starts as null anyway.

Two inputs show that the results hold. With new BaseInfo(@"\\alpha", "reader", "x"), the present constructor stores \\alpha in _remoteComputer and the getter hands it back; afterwards the constructor stores it through RemoteComputer and the getter again gives \\alpha, with UserName giving reader and Password giving x. With new BaseInfo() and untouched defaults, _defaultComputer is passed along and RemoteComputer gives \\localhost both before and after. In both cases InfoChanged is null until someone assigns it.

Unusual arguments behave the same too. A null computer name is accepted today and read back as null, and it still is, because neither form checks anything. The two constructors keep their parameter order and names, which matters because remoteComputer, username and password are all strings and a swap would go unnoticed by the compiler. I also leave the properties in their present order, so that nothing which lists members in declaration order sees a difference.

The part that deserves care is the WMI side, because the class is marked as an instrumentation instance. Publishing probably works from public members, and the compiler's own storage for an automatic property is private just as the present fields are, so the published set should not move. InfoChanged keeps its IgnoreMember attribute, which still applies to the same field. The one thing that could notice is code that looks up _userName or its neighbours by reflection; that is unlikely, but a quick search of the program should settle it. Automatic properties also need a C# 3 compiler or later, which the project's build should be checked for.

A test should pin the observable contract rather than the layout. It should construct the class with three distinct strings and check that each property returns its own value, which catches a crossed assignment, then set each property and read it back. It should also check that the parameterless constructor picks up the current static defaults, that InfoChanged starts as null, and that calling the three hooks on a plain BaseInfo does nothing and does not throw. A comparison of the class's public members before and after would cover what the instrumentation probably relies on.

@@ -12,8 +12,6 @@
     [InstrumentationClass(InstrumentationType.Instance)]
     public class BaseInfo : IDisposable
     {
-	    #region Override Variables
-
         /// <summary>
         /// These defaults are public, mutable statics read only by the parameterless constructor,
         /// so changing them affects objects built afterwards, not existing ones.
@@ -33,52 +31,26 @@
         protected const string service_key_root_path = "";
         protected const string service_key_bp_app_path = "";
 
-	    private string _remoteComputer;
-	    private string _userName;
-	    private string _password;
+        public string Password { get; set; }
 
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string RemoteComputer { get; set; }
 
-        public string RemoteComputer
-        {
-            get { return _remoteComputer; }
-            set { _remoteComputer = value; }
-        }
+        public string UserName { get; set; }
 
-        public string UserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
-	    #endregion
-	    #region Constructor/Misc Methods
-
-        public BaseInfo() : this(_defaultComputer, _defaultUsername, _defaultPassword)
-        {
-        }
+        public BaseInfo() : this(_defaultComputer, _defaultUsername, _defaultPassword) { }
 
         public BaseInfo(string remoteComputer, string username, string password)
         {
-            this._remoteComputer = remoteComputer;
-            this._userName = username;
-            this._password = password;
+            RemoteComputer = remoteComputer;
+            UserName = username;
+            Password = password;
         }
 
-        public virtual void Load()
-	    {
-	    }
+        public virtual void Load() { }
 
-        public virtual void Dispose()
-        {
-        }
+        public virtual void Dispose() { }
 
-        public virtual void RaiseInfoChanged()
-        {
-        }
+        public virtual void RaiseInfoChanged() { }
 
         /// <summary>
         /// IgnoreMember keeps this handler out of the published WMI members. Because it is a plain
@@ -86,7 +58,6 @@
         /// assigned.
         /// </summary>
         [IgnoreMember]
-        public EventHandler<BaseInfoChangeEventArgs> InfoChanged = null;
-        #endregion
+        public EventHandler<BaseInfoChangeEventArgs> InfoChanged;
     }
 }
